A freshly initialised CharacterHUDGUI shows turn number 1 before anyone has given the character a place in the turn. When Init is called again for another character, the previous one's turn number, stance, boss, coop and crystal icons and held-back damage texts stay. With no owner or no stats, the old bars stay too. The player then reads facts that belong to nobody on the map. After Init the HUD should show only the new owner: no turn number (turnNo reads -1 until set), default stance, icons off, damage texts visible. Without stats, both bars should be empty.

The turn number is the clearest symptom. The property turnNo is an auto-property, so it starts at 0, and UpdateHud finishes with SetTurnNo(turnNo). The comment on SetTurnNo says a negative number hides the label, and the label text is turnNo + 1. Zero is therefore a real position, the first one, and not a neutral starting value. The class has a convention for "no number" and does not begin in it.

Init adds to this. It stores the owner, calls UpdateHud and calls UpdateStatusEffect, and nothing there touches what earlier calls have left behind. Turn number, stance, icons, crystal and the hidden state of the damage texts all live on the HUD rather than on the owner, so changing the owner does not change them. Init reads like a fresh start but works only as a partial refresh.

The third part is the guard at the top of UpdateHud. When owner or owner.stats is null it returns at once, so the bars keep the last values written to them. For a HUD handed a null owner, or an owner whose stats are not there yet, that means another character's health stays on display. The three symptoms share one cause: the HUD has no defined state for "nothing known yet".

Take a new HUD whose owner has 30 of 120 hp. Today Init sets the hp bar to 0.25 and passes 0 to SetTurnNo, so the label reads "1" although no order exists. With the new behaviour the bar still gets 0.25, but SetTurnNo receives -1 and the label is hidden. Once the battle calls SetTurnNo(0), the label reads "1", and this time it is true.

Now take reuse. A first character gets SetTurnNo(3), so the label reads "4", and then Init is called with null. Today UpdateHud returns early, so the label still reads "4" and the hp bar stays at, say, 0.25. Afterwards turnNo is -1, the label is hidden and both bars are at 0, which is the only honest picture of a HUD without a character.

For the starting value I give turnNo a private backing field that begins at -1, and keep the property's public getter and private setter. Resetting in Init alone is not quite enough, because owner has a public setter: code can assign it and call UpdateHud without going through Init, and it would still get the false "1". A property initialiser would be shorter, but it needs a newer C# level than older Unity projects compile with, so the plain field is the safer form.

The alternative of shifting the numbering, so that 0 means "none" and 1 is the first place, would break everyone who calls SetTurnNo with a zero-based index. The existing rule that negative means hidden already does the job. I only need a name for the value the HUD itself uses, and a private constant is enough, since callers can go on passing any negative number.

For the reset I go through the setters that already exist, so each property and its visual change together. Setting battleStance directly would leave a stance icon contradicting the property. The stance goes back to the default value of BattleStanceType, which is what a new component's battleStance reads today. That default is probably not Defense; if it were, the icon would come up after Init, so it is worth a glance at the enum.

The crystal has no setter that turns it off; AniCrystal only switches it off and on again to restart the flash. I split the switching off into a small private method that does nothing when there is no crystal, and let both AniCrystal and the reset use it. Calling AniCrystal during the reset would be wrong, because it ends with the crystal active over a character that has not been asked for input.

The damage texts need care because hiding them is meant to be temporary. If an attack has hidden them and the HUD moves to another owner, the matching ShowHudTextForDelay may never arrive for the new one. Letting the texts out during Init ends the old character's delay. The comment on HideHudTextForDelay currently names only one way out, so it has to mention Init as well.

In UpdateHud both branches now end by applying the turn number, and only the bars depend on stats. I move the ratio into one helper that takes the bar, the current value and the maximum, because the empty case would otherwise repeat the null checks for both sliders. The rule stays what it is today: a maximum of 0 or less gives 0, and anything else is clamped between 0 and 1. So 150 of 120 gives 1 before and after. I do not clear the turn number when stats are missing, since a character may legitimately have its place in the turn before its stats arrive; only Init forgets it.

Order matters for callers. Anything set before Init is now dropped, so a boss or coop icon must be switched on afterwards. CharacterAsset adds the component and calls Init straight away, so nothing can be set in between there. Whether other code calls Init a second time on the same character merely to refresh still has to be checked; UpdateHud is the method for that, and it keeps the number. I state the rule in the comment on Init so the next caller does not have to work it out.

A test should pin down that turnNo is -1 on a new component and again after Init, that SetTurnNo(0) followed by UpdateHud keeps 0, and that a second Init drops a number, a Defense stance and hidden damage texts. It should also assign sliders, give the HUD an owner at 30 of 120 hp, expect 0.25, then call Init with null and expect 0 on both bars. One more case with none of the widgets assigned should show that the whole reset runs quietly.

@@ -19,36 +19,79 @@
 	
 	#region Property
 	public Character owner { get; set; }
-	public int turnNo { get; private set; }
+	
+	/// <summary>
+	/// Value of turnNo while the character has no place in the turn.
+	/// </summary>
+	private const int NO_TURN_NO = -1;
+	private int currentTurnNo = NO_TURN_NO;
+	
+	/// <summary>
+	/// Order of the character in the turn, counted from 0; negative while it has none.
+	/// </summary>
+	public int turnNo
+	{
+		get { return currentTurnNo; }
+		private set { currentTurnNo = value; }
+	}
+	
 	public BattleStanceType battleStance { get; private set; }
 	public bool isHudTextHidden { get; private set; }
 	public int statusEffectCount { get; private set; }
 	#endregion
 	
+	/// <summary>
+	/// Binds the HUD to a character. Everything that was set for an earlier owner is dropped, so
+	/// the turn number, the stance and the icons have to be set after this call.
+	/// </summary>
 	public void Init(Character owner)
 	{
 		this.owner = owner;
+		ResetState();
 		UpdateHud();
 		UpdateStatusEffect();
 	}
 	
+	/// <summary>
+	/// Puts back all that the HUD keeps by itself and cannot read from the owner.
+	/// </summary>
+	private void ResetState()
+	{
+		SetTurnNo(NO_TURN_NO);
+		SetBattleStance(default(BattleStanceType));
+		EnableBossIcon(false);
+		ShowCoopIcon(false);
+		HideCrystal();
+		ShowHudTextForDelay();
+	}
+	
 	#region Hud
 	/// <summary>
-	/// Brings the bars and the turn number up to the owner's stats.
+	/// Brings the bars up to the owner's stats and shows the current turn number again.
+	/// Without an owner or without stats the bars are empty.
 	/// </summary>
 	public void UpdateHud()
 	{
-		if (owner == null || owner.stats == null) return;
-		
-		if (uiHpBar != null)
+		if (owner == null || owner.stats == null)
 		{
-			uiHpBar.value = (owner.stats.maxHp > 0) ? Mathf.Clamp01((float)owner.stats.hp / owner.stats.maxHp) : 0f;
+			SetBar(uiHpBar, 0f, 0f);
+			SetBar(uiMpBar, 0f, 0f);
 		}
-		if (uiMpBar != null)
+		else
 		{
-			uiMpBar.value = (owner.stats.maxMp > 0) ? Mathf.Clamp01((float)owner.stats.mp / owner.stats.maxMp) : 0f;
+			SetBar(uiHpBar, (float)owner.stats.hp, (float)owner.stats.maxHp);
+			SetBar(uiMpBar, (float)owner.stats.mp, (float)owner.stats.maxMp);
 		}
 		SetTurnNo(turnNo);
+	}
+	
+	/// <summary>
+	/// Fills a bar to current out of max; a max of 0 or less leaves it empty.
+	/// </summary>
+	private void SetBar(UISlider bar, float current, float max)
+	{
+		if (bar == null) return;
+		bar.value = (max > 0f) ? Mathf.Clamp01(current / max) : 0f;
 	}
 	
 	/// <summary>
@@ -64,6 +107,9 @@
 		if (show) uiTurnNo.text = (turnNo + 1).ToString();
 	}
 	
+	/// <summary>
+	/// Sets the stance; its icon shows only for defense. Init goes back to the default stance.
+	/// </summary>
 	public void SetBattleStance(BattleStanceType stance)
 	{
 		battleStance = stance;
@@ -89,8 +135,13 @@
 	public void AniCrystal()
 	{
 		if (crystal == null) return;
-		crystal.SetActive(false);
+		HideCrystal();
 		crystal.SetActive(true);
+	}
+	
+	private void HideCrystal()
+	{
+		if (crystal != null) crystal.SetActive(false);
 	}
 	#endregion
 	
@@ -118,6 +169,7 @@
 	#region HudText
 	/// <summary>
 	/// Holds the floating damage texts back while an attack plays; ShowHudTextForDelay lets them out.
+	/// Init lets them out too, so that a new owner does not inherit the delay of the last one.
 	/// </summary>
 	public void HideHudTextForDelay()
 	{
